The lifting scene has no notion of pausing. When the app goes to the background or loses focus in the middle of a round, nothing in the state machine reacts. The ball carries on as soon as the app comes back, or unattended if the player keeps running without focus, so the player usually loses the combo to a miss they could not prevent.

Wanted: losing focus during play, or while a miss is waiting to reset, freezes the round, including physics and sound. The next input of any kind resumes exactly where it stopped. That resuming input must not also count as a lift.

The scene is a small state machine over start, play, miss, idle and end. Inputs arrive through Action from the touch scripts, which pass a tap, a double tap or another input type. Collisions arrive through OnCollisionEnter2D. During play any collision counts as a miss: the combo goes back to 0 and the state becomes miss. Below sequence 3, the ResetState coroutine then waits out any trick, waits one more second and feeds a tap into Action, which moves the round back to start. From sequence 3 on, the miss goes straight into ScoreEffectFinishCallback, which starts the finish animation and the move to the result scene.

None of this reacts to the application itself. There is no OnApplicationPause or OnApplicationFocus handling and no state that means "frozen". When the player is interrupted by a call, a notification or a switch to another window, the ball is still in flight. When control returns, physics carries on from where it was. The player is not ready, the ball drops, OnCollisionEnter2D fires in play state and the combo is wiped. On platforms where the player keeps running without focus, the round simply carries on alone. This is a real gap in the scene's own job: it treats a lost combo as a player mistake even when the player was not in the game.

What I want is a pause state in the same state machine. The rest of the scene already reasons in terms of gameState: collisions are ignored outside play, and Action dispatches on the state. A new enum member fits better than a separate boolean checked all over the place. I append pause at the end of the enum rather than inserting it. gameState is a public field, so Unity probably serialises it as its integer value, and the existing members must keep their numbers. Before the pause I remember the interrupted state and the current Time.timeScale in two private fields, so that resuming restores both.

To freeze the round I set Time.timeScale to 0 and AudioListener.pause to true. The time scale stops the 2D physics, so the ball cannot reach the ground and raise a collision while paused. It also stalls scaled waits such as the WaitForSeconds in ResetState. Pausing the audio listener silences the BGM and any sound effect at once, without the scene needing to know how the sound controller plays them. Both are plain UnityEngine statics, so the change does not rely on unknown behaviour in Player, the UI or the sound controller.

The triggers are OnApplicationPause with true and OnApplicationFocus with false. They often fire together, so the pause routine must be idempotent. Because it only acts from play or miss, a second call while already paused returns early. Returning to the app deliberately does not resume. A player who comes back needs a moment to take in where the ball is, and that is the whole point of the feature.

I only pause from play and miss. In start the scene is already waiting for input and nothing moves. idle and end belong to the finish animation and the fade to the result scene, where freezing time could stall the move to the next scene. Before Start runs, gameState holds the first member, start, so an early focus event does nothing.

Resuming happens in Action. A new case for pause sits at the top of the switch. It restores the time scale, unpauses the audio and puts back the state that was interrupted, and it does nothing else with the input. A tap that resumes play therefore never reaches player.Lift. A double tap never reaches SwitchBehaviour. A tap that resumes a miss does not also skip the reset delay the way a tap in the miss case would. The touch scripts need no changes, since any Action call they make simply resumes. IsDoubleTap keeps returning player.IsSwitchBehaviour without a state check, as before.

ResetState needs one more guard. It normally finishes its scaled wait and calls Action with a tap. The wait does not advance while time is frozen, but the coroutine must not hand its synthetic tap to Action while the state is pause, or that tap would count as the player's resume. After the wait I add a loop that yields while the state is pause. The reset tap is only delivered once the state is back to miss, and there it still returns the round to start. The loop that waits out a trick is left as it is.

Time.timeScale is global and survives a scene load, so no path out of the scene may leave it at 0. The trick-time callback that loads the minigame level is defined in Start. A trick animation probably cannot finish while time is frozen, but if it somehow does in pause state, the time scale and audio are restored before Application.LoadLevel. In the same spirit, ScoreEffectFinishCallback is also reached through ui.EffectFinished, and that UI effect might run on unscaled time. If it fires while paused from sequence 3 on, it would overwrite pause with idle while time is still frozen. The finish animation would then probably never end, and the state would never reach end. So that branch restores time and audio first when the state is pause, and then carries on to idle exactly as today.

Take a first example in sequence 1 during play, with a combo of 30, where the app goes to the background while the ball is rising. Today the physics picks up again the moment the app returns, the ball falls and OnCollisionEnter2D sets the combo to 0 and the state to miss. With the pause in place, the state becomes pause and the time scale becomes 0. On return the ball hangs where it was with the combo still at 30, and the first tap puts the state back to play without lifting. The next tap lifts as usual.

A second example is a miss in sequence 0. The state is miss and ResetState is half-way through its one second when focus is lost. The state becomes pause and the remaining half second does not elapse. A tap restores miss and time. The coroutine then finishes the rest of its wait and feeds its own tap, which moves the round to start, just as an uninterrupted miss would.

I considered resuming automatically when focus returns, since that would be the smallest change. It would only move the problem by a second, because the player comes back to a ball already in flight. I also considered doing the freeze inside Player, but the decision of what may be paused depends on the scene's states, and that logic lives here. The enum and header comments are extended to describe the pause state, so they stay true.

A test should check several things. Pausing from play sets the state to pause and Time.timeScale to 0, and pausing again changes nothing. Any input type in pause restores the previous state and the original time scale without calling player.Lift, and leaves isAddScore unchanged. Focus loss in start, idle or end leaves the state and time scale alone. A pending ResetState does not call Action while paused and returns the round to start after resuming. Finally, ScoreEffectFinishCallback reached during pause from sequence 3 leaves the time scale at its pre-pause value, the audio unpaused and the state at idle.

@@ -5,6 +5,8 @@
  * the UI and clears it. A collision during play is a miss that resets the round after a delay.
  * From sequence 3 on, a miss instead plays a finish animation and moves toward the result scene,
  * which is activated on the next input once the fade-in ends.
+ * Losing focus or going to the background during play or miss freezes time and audio in a pause
+ * state; the next input of any type only resumes the interrupted state and is not used as a lift.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 {
 	/// <summary>
 	/// There is no case for idle in Action, so input is ignored while the finish animation plays.
+	/// pause freezes time and audio until the next input resumes the interrupted state; it is
+	/// appended last so the existing values keep their numbers.
 	/// </summary>
 	public enum State
 	{
@@ -24,6 +28,7 @@
 		play,
 		idle,
 		end,
+		pause,
 	}
 
 	private Player player;// プレイヤー
@@ -31,6 +36,11 @@
 
 	private int[] addScore;
 	private bool isAddScore;
+
+	// 一時停止前の状態
+	private GameMain.State stateBeforePause;
+	// 一時停止前のタイムスケール
+	private float timeScaleBeforePause = 1f;
 
 	public GameMain.State gameState;
 
@@ -115,6 +125,12 @@
 		// トリック演出終了時の処理
 		SingleTon<GameManager>.Instance.trickTimeAnimFinished = () =>
 		{
+			// 一時停止したままシーンを抜けないように時間と音を戻す
+			if (gameState == GameMain.State.pause)
+			{
+				RestoreTime();
+			}
+
 			// ミニゲームへ
 			Application.LoadLevel(SingleTon<GameManager>.Instance.sequenceNum + 3);
 			Resources.UnloadUnusedAssets();
@@ -148,6 +164,15 @@
 	{
 		switch (gameState)
 		{
+		#region 一時停止中
+
+		case GameMain.State.pause:
+			// どの入力でも再開するだけで、その入力は操作として扱わない
+			Resume();
+			break;
+
+		#endregion
+
 		#region ゲーム開始直後
 
 		case GameMain.State.start:
@@ -295,6 +320,13 @@
 		}
 
 		yield return new WaitForSeconds(time);
+
+		// 一時停止中はリセットのタップを送らない（再開の入力と取り違えないため）
+		while (gameState == GameMain.State.pause)
+		{
+			yield return null;
+		}
+
 		// タップ入力としてリセットする
 		Action(InputType.tap, 0f);
 	}
@@ -325,6 +357,12 @@
 		// Below sequence 3 this callback does nothing.
 		if (SingleTon<GameManager>.Instance.sequenceNum >= 3)
 		{
+			// 一時停止中に呼ばれた場合は、時間と音を戻してから終了演出へ進める
+			if (gameState == GameMain.State.pause)
+			{
+				RestoreTime();
+			}
+
 			// ミニゲームへ遷移
 			TransitionScene(SceneList.RESULT, false);
 			// idle blocks input until the finish animation sets end, where the next Action starts
@@ -350,4 +388,68 @@
 			SingleTon<SoundControl>.Instance.PlaySE("finish");
 		}
 	}
+
+	/// <summary>
+	/// アプリがバックグラウンドに回ったとき
+	/// </summary>
+	/// <param name="pauseStatus"></param>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// 戻ってきたときは自動で再開せず、入力を待つ
+		if (pauseStatus)
+		{
+			Pause();
+		}
+	}
+
+	/// <summary>
+	/// フォーカスを失ったとき
+	/// </summary>
+	/// <param name="focusStatus"></param>
+	void OnApplicationFocus(bool focusStatus)
+	{
+		// 戻ってきたときは自動で再開せず、入力を待つ
+		if (!focusStatus)
+		{
+			Pause();
+		}
+	}
+
+	/// <summary>
+	/// 一時停止
+	/// </summary>
+	private void Pause()
+	{
+		// Only play and miss have a ball in flight or a pending reset; start already waits for
+		// input, and idle and end are leaving the scene.
+		if (gameState != GameMain.State.play && gameState != GameMain.State.miss) return;
+
+		stateBeforePause = gameState;
+		timeScaleBeforePause = Time.timeScale;
+		gameState = GameMain.State.pause;
+
+		// 物理と待ち時間、音を止める
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	/// <summary>
+	/// 一時停止から再開
+	/// </summary>
+	private void Resume()
+	{
+		if (gameState != GameMain.State.pause) return;
+
+		RestoreTime();
+		gameState = stateBeforePause;
+	}
+
+	/// <summary>
+	/// 一時停止前の時間と音に戻す
+	/// </summary>
+	private void RestoreTime()
+	{
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+	}
 }
